The edit page restores the saved company type and grade into their drop-down lists with two copies of the same "select only if the value is among the items" logic, each converting the column twice. The two lists should share one rule so they cannot drift apart.

When the record is read, Fenlei and Dengji are each filled the same way. The code calls sdr[...].ToString() once to test Items.FindByValue and again to assign SelectedValue. The guard exists because setting SelectedValue to a value the list does not contain throws. Each list repeats that pattern. If the guard ever changes, for example to trim the value or to handle a missing item differently, it has to be changed in two places. It is easy to update one and forget the other, or to test the column under one name and assign it under another.

I want one small private helper in the page class. It takes the DropDownList and the raw column value, converts the value to a string once, and sets SelectedValue only when FindByValue finds an item. Both call sites in Page_Load then become one line each. I considered folding the guard into the list-binding class. That class lives elsewhere and is probably shared by other pages, so changing it is out of scope. A helper next to BindDroList keeps the rule beside the lists it serves. DropDownList already comes from the System.Web.UI.WebControls import, so nothing new is needed.

The behaviour must stay exactly as it is. The comment above the read still describes the rule correctly, so it stays. A DBNull column still becomes an empty string through ToString. That empty string selects an item only if the list has an item with an empty value, which the "kong" binding probably adds. Otherwise the list keeps its default selection, as today. The helper reads the column once instead of twice, and the indexer has no side effects, so the result is the same.

Two examples show this. A stored Fenlei of "12" with an item valued "12" selects that item, both before and after the change. A stored Dengji of "99" with no matching item leaves the list on its default, both before and after, with no exception. A test should pin down these two cases for each list, plus the DBNull case.

@@ -49,12 +49,10 @@
                         Mingcheng.Text = sdr["Mingcheng"].ToString();
 
                         //公司类型
-                        if (Fenlei.Items.FindByValue(sdr["Fenlei"].ToString()) != null)
-                            Fenlei.SelectedValue = sdr["Fenlei"].ToString();
+                        SelectStoredValue(Fenlei, sdr["Fenlei"]);
 
                         //公司等级
-                        if (Dengji.Items.FindByValue(sdr["Dengji"].ToString()) != null)
-                            Dengji.SelectedValue = sdr["Dengji"].ToString();
+                        SelectStoredValue(Dengji, sdr["Dengji"]);
 
                         //公司简介
                         JianJie.Text = sdr["JianJie"].ToString();
@@ -116,6 +114,16 @@
             list.Bind_DropDownList_kong(Dengji, sql3, "id", "Name");
 		}
 
+		// Selects the item whose value equals the stored column converted with ToString.
+		// Setting SelectedValue to a value that is not among the items throws, so a stored
+		// value without a matching item leaves the list on its current selection.
+		private void SelectStoredValue(DropDownList ddl, object stored)
+		{
+			string value = stored.ToString();
+			if (ddl.Items.FindByValue(value) != null)
+				ddl.SelectedValue = value;
+		}
+
 		//绑定控件属性
 		public void BindAttribute()
 		{
